ManyCodeSettings accepts any number as its maximum code count. Zero and negative values are stored as given, both when the settings are constructed and when MaxCodeCount is set later, although a search limited to no symbols, or to fewer than none, makes no sense. The mistake then travels on with the settings, far from the code that made it. Such counts should be refused at once with an ArgumentOutOfRangeException that names the offending argument and value, and a refused assignment must leave the settings unchanged. Null must keep meaning that no count is set, and counts of one or more must work as before.

The maximum code count is the one number in these settings, and nothing guards it. The constructor copies maxCodeCount straight into m_maxCodeCount, and its own comment admits that zero or negative counts are stored as given. The MaxCodeCount setter does the same with a plain assignment. So both ways of supplying a count accept values that contradict what the count is documented to be, which is the maximum number of symbols to attempt to decode in a single image.

A maximum of zero asks for a decode that may return nothing, and a maximum of minus three has no meaning at all. Neither can be what a caller intends. The type already has a proper way to express the absence of a limit choice: the field is an int?, and its comment says null means no count was set. That leaves no honest use for zero or below, since anyone who wants to leave the count open has null for it.

What makes this worth fixing here is the distance between cause and effect. A settings value is made in one place and consumed in another, and it can be converted on the way: the program turns a byte array into a ManyCodeSettings and turns lists of them into Amr data. A bad count set early probably shows up only as an empty result or an error deep in a decoder, where nothing points back to the line that set it.

Take new ManyCodeSettings(-3, false, false). Today the constructor stores the value, and reading MaxCodeCount gives -3 back as if it were a reasonable limit. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is maxCodeCount and whose actual value is -3, so the caller learns both which argument is wrong and what it held, at the line where it was passed.

The setter deserves the same look, because the struct is documented as mutable. Suppose settings hold a count of 5 and some code assigns 0 to MaxCodeCount. Today the 5 is gone and 0 takes its place. Afterwards the assignment throws with the parameter name value, and the count is still 5, because the check comes before the field is written. A caller that catches the exception keeps usable settings rather than half-changed ones.

I want one rule for both entrances, so the check goes into a single private static method that the constructor and the setter call with their own parameter name. Writing the comparison twice would let the two drift apart over time. Making it static also matters in the constructor: a struct constructor may not call an instance method on itself before every field is assigned, while a static method taking the count as an argument can run first.

Routing the constructor through the property setter instead would look shorter, but it runs into that same rule about unassigned fields, and the exception would then name value, a parameter the constructor does not have. Passing the name in keeps the report truthful in both cases. The names are plain string literals, which needs nothing beyond the language level already in use.

Another option is to repair the number quietly, for example by raising it to one or turning it into null. I reject both. Raising -3 to one gives a caller a limit nobody chose, and treating it as null claims that no count was set when one was. Either way the mistake stays hidden, and a property that reads back something other than what was assigned is a fresh surprise. An exception is the plain answer to an argument outside its range.

Null needs care because it is legitimate and probably common. A comparison such as maxCodeCount < 1 on an int? already yields false for null, so a bare comparison would let it through by accident of the lifted operator. I prefer to test HasValue first and return, so that the intent is readable and nobody later rewrites the condition in a way that starts refusing null. A null count therefore passes through the constructor and the setter exactly as it does now.

The lower bound is one, and I give it a name so that the comparison and the message draw on the same number. It is a constant, so it adds no instance field to a struct that is declared with sequential layout. I set no upper bound: nothing in these lines suggests a largest sensible count, and inventing one would refuse values that work today. One and int.MaxValue are both accepted and stored unchanged.

The zeroed struct value is the remaining route to an instance, and it does not go through the constructor. That is harmless, because a zeroed int? is null, which is a valid state. So an instance that comes into being either way starts out valid, and the setter keeps it so. This is why I can state the rule in the summary of the type as well as on the individual members.

The difference callers notice is the exception, and it is the one being asked for. The signatures of the constructor and the property stay as they are, so code that uses them still compiles. The conversion from bytes probably builds its result through one of these two entrances, so data carrying a zero or negative count would then fail there instead of producing odd settings. It still has to be checked that no peer uses zero to mean that no count is set; if one does, that conversion should map it to null.

The predefined default settings need a similar look. If they were built with a count of zero, constructing them would now throw. That is unlikely, given that the type reserves null for a count that is not set, but it is a quick thing to confirm before relying on the new rule. The comments also have to follow: the constructor's remark that no range check is made becomes false, and the documentation of the field, the parameter and the property should say what is allowed.

A test should pin down the boundary from both sides and through both entrances. Null, one and a larger count such as 5 are accepted and read back as given; zero, -1 and int.MinValue throw ArgumentOutOfRangeException, with maxCodeCount as the parameter name from the constructor and value from the setter. One more case should assign 0 to settings that hold 5, catch the exception and confirm that the count is still 5. The two flags deserve an assertion there too, so that a refused count visibly disturbs nothing else.

@@ -11,6 +11,10 @@
 	/// The default constructor creates an instance with the default values.
 	///
 	/// Instances of ManyCodeSettings are mutable.
+	///
+	/// The maximum code count is either null, which means that no count is set, or a number of at
+	/// least one. The constructor and the MaxCodeCount property both refuse zero and negative
+	/// counts with an ArgumentOutOfRangeException.
 	/// </summary>
 	[DebuggerDisplay("MaxCodeCount={MaxCodeCount}, DecodeIdenticalSymbols={DecodeIdenticalSymbols}, ExhaustiveSearchAttempt={ExhaustiveSearchAttempt}, IsDefault={IsDefault}")]
 	[StructLayout(LayoutKind.Sequential)]
@@ -20,9 +24,18 @@
 		/// <summary>
 		/// Null means no count was set. A null count equals only another null, so a null and an
 		/// explicit value never compare equal.
+		///
+		/// An explicit value is at least <see cref="SmallestMaxCodeCount" />. Every assignment from
+		/// outside must pass <see cref="CheckMaxCodeCount" /> first. A zeroed struct holds null
+		/// here, which is valid as well.
 		/// </summary>
 		private int? m_maxCodeCount;
 
+		/// <summary>
+		/// The smallest count that may be set. A lower limit would leave no symbol to decode.
+		/// </summary>
+		private const int SmallestMaxCodeCount = 1;
+
 		private bool m_decodeIdenticalSymbols;
 
 		private bool m_exhaustiveSearchAttempt;
@@ -30,12 +43,17 @@
 		/// <summary>
 		/// Constructor using member data values.
 		/// </summary>
-		/// <param name="maxCodeCount">The maximum number of symbols to attempt to decode in a single image.</param>
+		/// <param name="maxCodeCount">The maximum number of symbols to attempt to decode in a single image. Either null, which means that no count is set, or at least one.</param>
 		/// <param name="decodeIdenticalSymbols">Whether subsequent detected symbols that decode to the same data and type as a previously decoded symbol are to be returned. Note the default setting is false, which behaves like the non-cascaded one-code reader.</param>
 		/// <param name="exhaustiveSearchAttempt">Whether to attempt to detect symbols that overlap or touch other symbols. Note the default setting is false, which disables the detection of overlapping or touching symbols.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxCodeCount" /> is zero or negative.
+		/// </exception>
 		public ManyCodeSettings(int? maxCodeCount, [MarshalAs(UnmanagedType.U1)] bool decodeIdenticalSymbols, [MarshalAs(UnmanagedType.U1)] bool exhaustiveSearchAttempt)
 		{
-			// No range check is made here, so zero or negative counts are stored as given.
+			// The check is static, so it can run before the fields are assigned.
+			CheckMaxCodeCount(maxCodeCount, "maxCodeCount");
+
 			m_maxCodeCount = maxCodeCount;
 			m_decodeIdenticalSymbols = decodeIdenticalSymbols;
 			m_exhaustiveSearchAttempt = exhaustiveSearchAttempt;
@@ -150,9 +168,29 @@
 		}
 
 		/// <summary>
-		/// The maximum number of symbols to attempt to decode in a single image.
-		/// </summary>
-		public int? MaxCodeCount { get { return m_maxCodeCount; } set { m_maxCodeCount = value; } }
+		/// The maximum number of symbols to attempt to decode in a single image, or null when no
+		/// count is set.
+		/// </summary>
+		/// <value>
+		/// Null, or a count of at least one.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is zero or negative. The count held before is kept.
+		/// </exception>
+		public int? MaxCodeCount
+		{
+			get
+			{
+				return m_maxCodeCount;
+			}
+			set
+			{
+				// The check runs before the assignment, so a refused value leaves the settings
+				// as they were.
+				CheckMaxCodeCount(value, "value");
+				m_maxCodeCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Equality comparison.
@@ -189,5 +227,35 @@
 		{
 			return !(lhs == rhs);
 		}
+
+		/// <summary>
+		/// Checks a maximum code count before it is stored. The constructor and the MaxCodeCount
+		/// property share this check, so both accept the same counts.
+		/// </summary>
+		/// <param name="maxCodeCount">The count to check. Null is allowed and means that no count is set.</param>
+		/// <param name="paramName">The name under which the caller received the count, used in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxCodeCount" /> is zero or negative.
+		/// </exception>
+		private static void CheckMaxCodeCount(int? maxCodeCount, string paramName)
+		{
+			// A missing count is a valid setting of its own, not a count that is too small.
+			if(!maxCodeCount.HasValue)
+			{
+				return;
+			}
+
+			if(maxCodeCount.Value < SmallestMaxCodeCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					maxCodeCount.Value,
+					string.Format(
+						"The maximum code count must be null or at least {0}.",
+						SmallestMaxCodeCount
+						)
+					);
+			}
+		}
 	}
 }
